Reading an attribute together with its property's value fails for properties that have no value to read. If an attributed property is an indexer or has only a setter, `ChangePath` throws from the reflection call, although the attribute itself was found. One such property is enough to break code that walks all properties of a type. `ChangePath` should still return the attribute for these properties, with the default value, and the result should let callers tell this apart from a value that was really read. Ordinary properties, missing attributes and exceptions thrown by a getter should behave as they do today.

`ChangePath` does two things in sequence. It asks `_attributeCache` for the first attribute of type `T0` on the property, returns null when there is none, and then calls `propInfo.GetValue(value, null)` to get the value that goes with the attribute. The second step assumes that every property can be read with nothing but the object in hand, and that assumption is not true of all properties in .NET.

Two kinds of property break it. A property with only a setter has no get method, so `GetValue` throws an `ArgumentException`. An indexer does have a getter, but the getter needs index arguments, and passing null for them makes `GetValue` throw a `TargetParameterCountException`. In both cases `firstBuilder` already holds a valid attribute when the exception is thrown, so the caller loses information that was successfully found.

This matters because `ChangePath` takes any `PropertyInfo`, and reflection hands out both kinds along with the ordinary ones. `BatchBuildActivator` returns the public properties of a type, so a loop over its result can reach an indexer or a set-only property without the author having thought of either. If that property carries the attribute, the whole loop stops there. Without the attribute, the early `return null` hides the problem, which makes the failure look arbitrary.

The remedy is to check whether the property is readable before calling `GetValue`. I prefer that to catching the two exceptions around the call. `ArgumentException` is a broad type, and a catch for it could also swallow failures with some other cause. `CanRead` and `GetIndexParameters` answer the question directly from the metadata, without invoking anything on the object.

Returning null for these properties would be a smaller change, but null already means that the attribute is absent, and here it is present. Code that only wants the attribute, for a label or an ordering for instance, has no need of the value at all. So the result should be a normal `ContextType` that carries the attribute and `default(T1)`. That fits the rule that `ChangePath` already has for a value that is not a `T1`.

A bare default would hide something, though. With `T1` as int, a set-only property would give 0, exactly like a readable property that holds 0. Today the exception at least makes the difference obvious, and I do not want to replace it with a silent wrong answer. I therefore add a read-only field, `hasReadableValue`, to `ContextType`, and a three-argument constructor that sets it. The two-argument constructor keeps its signature and passes true, so existing code that builds a pair still compiles and gets the natural meaning. The field says only whether the property can be read, not whether its value matched `T1`. A readable property whose value is null or of another type still counts as readable.

Take a property `Limit` of type int that has only a setter and carries the attribute, with `T1` as int. Under the present lines the attribute is found and `GetValue` then throws an `ArgumentException`. Under the new lines the result has the attribute in `lastLine`, 0 in `userDataID` and false in `hasReadableValue`. For an attributed indexer `this[int index]` that returns string, with `T1` as string, the present lines throw a `TargetParameterCountException`, and the new ones give the attribute, null and false. A readable int property that holds 5 still goes through `GetValue`.

The readability test has one trap, which is a property with a public setter and a private getter. `CanRead` is true for it, and `GetValue` can normally call that getter, so such a property can be read today and has to stay readable. Testing for a public get method instead would turn a working value into a default, so `CanReadValue` uses `CanRead`. Only after that does it require that `GetIndexParameters` returns an empty array.

The new check comes after the attribute lookup, so an indexer without the attribute still yields null. Exceptions from a getter's own body are not caught either, because a getter that fails is a real fault in the object and not a property without a value. For an unreadable property the object passed in is never looked at, which is fine because there is nothing to fetch from it. The opening comment says that the attribute is paired with the value read from the object, so it needs a sentence on the exception to that.

A test should use one class with an attributed set-only property, an attributed indexer, an attributed property with a private getter, and an attributed ordinary property. The first two should return the attribute, the default and false, and the other two their real values and true. Two more cases should pin down that an indexer without the attribute returns null, and that a throwing getter still surfaces its `TargetInvocationException`.

@@ -2,8 +2,10 @@
  * Reflection helpers that cache property lists and property attributes. XmlFileToken.ChangePath
  * fetches the first attribute of type T0 on a property through a shared IconSet and pairs it with
  * that property's value read from the given object, returning null when the property has no such
- * attribute. IconSet keeps two dictionaries, each behind its own ReaderWriterLockSlim, filled on
- * the first request and served from cache afterwards.
+ * attribute. An indexer or a property without a getter has no value to read, so its attribute is
+ * paired with default(T1) and the pair is marked as having no readable value. IconSet keeps two
+ * dictionaries, each behind its own ReaderWriterLockSlim, filled on the first request and served
+ * from cache afterwards.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,23 @@
 	{
 		public readonly T0 lastLine;
 		public readonly T1 userDataID;
+
+		/// <summary>
+		/// False when the property is an indexer or has no getter. userDataID is then default(T1)
+		/// and says nothing about the object.
+		/// </summary>
+		public readonly bool hasReadableValue;
+
 		public ContextType(T0 attribute, T1 value)
+			: this(attribute, value, true)
+		{
+		}
+
+		public ContextType(T0 attribute, T1 value, bool hasReadableValue)
 		{
 			this.lastLine = attribute;
 			this.userDataID = value;
+			this.hasReadableValue = hasReadableValue;
 		}
 	}
 
@@ -32,6 +47,15 @@
 		/// </summary>
 		private static readonly IconSet _attributeCache = new IconSet();
 
+		/// <summary>
+		/// Pairs the first attribute of type T0 on the property with the property's value on the
+		/// given object. Returns null when the property has no such attribute.
+		/// </summary>
+		/// <remarks>
+		/// An indexer needs index arguments that are not known here, and a property without a getter
+		/// cannot be read at all. Both still return their attribute, with default(T1) as the value
+		/// and hasReadableValue set to false. An exception thrown by a getter is not caught.
+		/// </remarks>
 		public static ContextType<T0, T1> ChangePath<T0, T1>(this object value, PropertyInfo propInfo)
 			where T0 : Attribute
 		{
@@ -39,12 +63,30 @@
 
 			if (firstBuilder == null)
 				return null;
+
+			// GetValue would throw for such a property, but its attribute is still of use to the
+			// caller.
+			if (!CanReadValue(propInfo))
+				return new ContextType<T0, T1>(firstBuilder, default(T1), false);
 
 			object second = propInfo.GetValue(value, null);
 
 			// A value that is not a T1, including null, becomes default(T1) instead of failing a
 			// cast.
 			return new ContextType<T0, T1>(firstBuilder, second is T1 ? (T1)second : (default(T1)));
+		}
+
+		/// <summary>
+		/// Tells whether the property can be read with no arguments other than the object itself.
+		/// </summary>
+		private static bool CanReadValue(PropertyInfo propInfo)
+		{
+			// CanRead is also true for a non-public getter, which GetValue is able to call.
+			if (!propInfo.CanRead)
+				return false;
+
+			// An indexer has a getter, but GetValue fails on it unless every index is supplied.
+			return propInfo.GetIndexParameters().Length == 0;
 		}
 
 		private static bool HasAttribute<T0, T1>(ContextType<T0, T1> value) where T0 : Attribute
@@ -87,6 +129,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the public properties of the type. Indexers and properties without a getter are
+		/// included, so check for them before reading a value directly. XmlFileToken.ChangePath
+		/// accepts them as they are.
+		/// </summary>
 		public IEnumerable<PropertyInfo> BatchBuildActivator(Type objType)
 		{
 
